The battle report classes are mostly mapping noise. Every JSON key is wrapped in the same repeated boilerplate, written with two different spacings, and two of the comments only repeat keys and types that the declarations beneath them already give. That makes it hard to scan the list and check it against the server's payload. Please make the mappings short and uniform, with comments kept only where they say something the declaration does not. Every key, member name, member type and member order must stay as it is, so reports parse exactly as today and callers need no change.

These classes have one job: to say which JSON key fills which member. Today each mapping reads `[JsonName(Name = "hp")]`, so the only part that differs from one member to the next, the key, sits behind a property assignment that is the same every time. There are 23 such attributes across the report, its exchange totals, the battle parts, the frames, the two bots and the fighter. In `DSReportFighter` alone it is repeated eleven times in a row.

The repetition has already drifted. In `DSReportBattles` the key `part` is written with spaces around the equals sign, while `start_ts`, `finish_ts` and `frames` are written without them. It makes no difference to the compiler, but a text search for `Name = "frames"` finds nothing, and anyone adding a member has to pick one of two spellings. If there is nothing to assign, there is nothing to space differently.

Two of the comments have the same trouble. The one above `StartTs` says that the times arrive as integers under `start_ts` and `finish_ts`, which is exactly what two attributes and two `int` declarations say straight after it. The one above `Combos` says it is an int array read from `combos` and distinct from the int under `brutal`, and again the declarations show all of that. Each is a second copy of a key that has to be kept in step by hand. I want the key to live in the attribute and nowhere else unless there is a reason.

There is such a reason for `Combo`. Its key is `brutal`, and a reader who sees the member name could easily take that for a mistake and correct it to `combo`, which would leave the value at zero without any error at compile time. The comment warning about this stays word for word. With its neighbour gone it also stands out more, which suits the one place in the fighter where key and member name really part ways.

For the attributes I use the constructor of `JsonName` that takes the key as its argument, giving `[JsonName("hp")]`. As I know JsonFx, that constructor stores the name in the same place as the `Name` property, so the serializer sees the same attribute value either way. If the bundled build of the library lacked the overload, the compiler would reject every use at once, so this cannot turn into a silent parsing fault.

I also consider a more structural route, since the `my` and `enemy` pair occurs in both `DSReportExchange` and `DSReportBots`. A generic base class with two sides would hold the pair once. However, the members are called `MyExchange` and `EnemyExchange` in one class and `My` and `Enemy` in the other, and code elsewhere probably reads them by those names. Keeping both sets would need forwarding properties that the serializer must be told to ignore, which is more code than the two small classes it replaces. Constants for the two keys would only add a hop between a member and its key, so I leave the pair alone.

Take a report of `{"my_damage":120,"enemy_damage":95,"exchange":{"my":4,"enemy":3}}`. Under the present attributes `MyDamage` is 120, `EnemyDamage` is 95, `Exchange.MyExchange` is 4 and `Exchange.EnemyExchange` is 3. Under the shorter form the key strings are identical and so are the four values. A fighter fragment of `{"combos":[1,3],"brutal":2}` likewise gives `Combos` holding 1 and 3 and `Combo` equal to 2 in both cases.

The real hazard is a slip while rewriting so many similar strings. Several keys do not follow from the member name by lowercasing it: `MyDamage` takes `my_damage`, `MyExchange` takes plain `my`, `StartTs` takes `start_ts`, and `Combo` takes `brutal`. Those four, with their counterparts on the enemy and finish sides, are the ones I compare character by character. A wrong key would not throw as far as I know; the member would simply keep its default.

Nothing else has to move. `SingleFinishBattleResults` holds the report in a public `DSReport Report` field, and since the class names, member names and types are untouched, that field and whatever reads through it compile as before. Member order is the same as well, which matters if a report is ever written back out, because the serializer probably emits members in declaration order.

A useful test deserializes one sample with a distinct non-default value for every key, including `true` for `block` and different figures for the two sides, and asserts each member. Distinct values matter, because two swapped keys such as `my` and `enemy` would go unnoticed if both sides carried the same number. The same test should pass before and after, which is precisely the property this cleanup has to keep.

@@ -9,46 +9,43 @@
 {
     class DSReport
     {
-        [JsonName(Name = "my_damage")]
+        [JsonName("my_damage")]
         public int MyDamage;
 
-        [JsonName(Name = "enemy_damage")]
+        [JsonName("enemy_damage")]
         public int EnemyDamage;
 
-        [JsonName(Name = "exchange")]
+        [JsonName("exchange")]
         public DSReportExchange Exchange;
     }
 
     class DSReportExchange
     {
-        [JsonName(Name = "my")]
+        [JsonName("my")]
         public int MyExchange;
 
-        [JsonName(Name = "enemy")]
+        [JsonName("enemy")]
         public int EnemyExchange;
     }
 
     class DSReportBattles
     {
-        [JsonName(Name = "part")]
+        [JsonName("part")]
         public int Part;
 
-        /// <summary>
-        /// The start and finish times arrive as integers under start_ts and finish_ts.
-        /// </summary>
-        [JsonName(Name="start_ts")]
+        [JsonName("start_ts")]
         public int StartTs;
 
-        [JsonName(Name="finish_ts")]
+        [JsonName("finish_ts")]
         public int FinishTs;
 
-        [JsonName(Name="frames")]
+        [JsonName("frames")]
         public DSReportBattleFrame[] Frames;
     }
 
     class DSReportBattleFrame
     {
-        [JsonName(Name = "bots")]
+        [JsonName("bots")]
         public DSReportBots Bots;
 
         /// <summary>
@@ -59,52 +56,49 @@
 
     class DSReportBots
     {
-        [JsonName(Name = "my")]
+        [JsonName("my")]
         public DSReportFighter My;
 
-        [JsonName(Name = "enemy")]
+        [JsonName("enemy")]
         public DSReportFighter Enemy;
     }
 
     class DSReportFighter
     {
-        [JsonName(Name = "nickname")]
+        [JsonName("nickname")]
         public string Nickname;
 
-        [JsonName(Name = "bot")]
+        [JsonName("bot")]
         public string Bot;
 
-        [JsonName(Name = "hp")]
+        [JsonName("hp")]
         public float Hp;
 
-        [JsonName(Name = "stamina")]
+        [JsonName("stamina")]
         public float Stamina;
 
-        [JsonName(Name = "action")]
+        [JsonName("action")]
         public int Action;
 
-        [JsonName(Name = "target")]
+        [JsonName("target")]
         public int Target;
 
-        [JsonName(Name = "damage")]
+        [JsonName("damage")]
         public int Damage;
 
-        [JsonName(Name = "block")]
+        [JsonName("block")]
         public bool Block;
 
-        /// <summary>
-        /// Read from "combos" as an int array, separate from the single int under "brutal".
-        /// </summary>
-        [JsonName(Name = "combos")]
+        [JsonName("combos")]
         public int[] Combos;
 
         /// <summary>
         /// Filled from the JSON key "brutal", not "combo".
         /// </summary>
-        [JsonName(Name = "brutal")]
+        [JsonName("brutal")]
         public int Combo;
 
-        [JsonName(Name = "miss")]
+        [JsonName("miss")]
         public int Miss;
     }
 }
